A registration record can hold dates that contradict each other, and nothing notices. The visit can end before the patient was received, or the patient can be born after the day of the visit. Such rows make visit lengths and patient ages meaningless for anyone reading them later.

Standard data annotations validation of the record should report these contradictions, with a readable message and the fields concerned. Any path that already validates before saving would then refuse such records. Dates left empty must stay acceptable. A default date counts as a real date, not as empty. Stored values and column mappings must not change.

The record carries three nullable dates that only make sense relative to each other: Birthday, ReceiveTime and EndTime. Each is a plain auto-property with a Column attribute, so each accepts any DateTime or null without regard to the other two. The class derives from Entity and declares nothing that looks at the dates together, so a contradictory record is as acceptable as a sound one.

Take a record with ReceiveTime 2024-03-05 10:20:00 and EndTime 2024-03-05 09:50:00. Today both assignments succeed and nothing in this class objects, so anyone computing the visit length gets minus thirty minutes. With the new rule, validating the same object yields one result saying that the end time cannot be earlier than the receive time, and it names EndTime and ReceiveTime as the members at fault.

The obvious alternative is to check inside the setters, and I reject it. A setter sees only the values assigned so far, so the outcome would depend on whether ReceiveTime or EndTime is filled first. Setters are probably also what a data mapper uses to load rows, and throwing there could make an already stored bad row impossible to read. A contradiction between fields belongs to the whole object, so it should be judged once the object is filled.

That points to IValidatableObject. The class already relies on the data annotations Schema namespace for its table and column mapping, and this interface comes from the same family, so no new library is needed. Validator.TryValidateObject and the frameworks built on it pick it up by themselves. A separate method with an invented name would need every caller to learn about it before it did any good.

The consequence to be clear about is that a save or binding path which already runs data annotations validation will start refusing contradictory records. That is the aim, but it also covers an old bad row that is loaded, changed elsewhere and saved again. Whether the program's save path validates at all still has to be checked; where it does not, the caller has to invoke validation for the rule to bite.

Empty dates need care. An open visit has no EndTime yet, and a birth date may be unknown, so null must not be an error. The first rule therefore runs only when both ReceiveTime and EndTime have values. I also leave an EndTime without a ReceiveTime unreported: it looks odd, but a cancelled registration might be closed that way, and nothing in these properties says it is wrong.

The birth date is compared with the day of the visit. Normally that is ReceiveTime, but when it is missing and EndTime is present, EndTime still tells when the visit took place, so it serves as the fallback. The reported members follow that choice, so the result never points at a ReceiveTime that is empty. When neither is present there is nothing to compare, and the birth date is left alone. I do not compare against the current clock, since that would make the verdict on a record depend on when it is checked.

The birth comparison uses calendar days only. A newborn with Birthday 2024-03-05 23:40 and ReceiveTime 2024-03-05 23:35 is plausible, because registration can be opened around the delivery, and many birth dates carry no time of day at all. Comparing full timestamps would flag that baby; comparing the Date parts gives equal days and no result. A Birthday of 2024-03-06 with the same ReceiveTime is reported.

The receive and end comparison needs a different tolerance, because time of day matters there. A ReceiveTime taken from the clock may carry a fraction, such as 10:20:00.400, while an EndTime that went through a column or a text form with whole seconds may read 10:20:00.000. Those are the same moment for this purpose. I cut both to the second before comparing, so this pair passes, while an EndTime of 10:19:59 is still reported. Equal times are accepted too.

A default DateTime is not the same as an empty one. If a caller puts default(DateTime) into EndTime for a visit that is still open, the value is year 1 and precedes any real ReceiveTime, so it is reported. I think that is right: the property is nullable, which already gives a proper way to say that no end is known. Turning the default into null silently would alter what callers read back, so validation only inspects and never rewrites a value.

The two rules are independent, and the method yields each finding separately, so a record that breaks both gets both messages at once. The messages are in Chinese, matching the property comments, because they may be shown to the person filling in the form. Short remarks on the three date properties state the expected order where someone assigning them will look. The Column attributes and property types keep their present form, and a method adds no mapped column.

Tests should pin down the boundaries more than the plain cases. One set covers EndTime a second before, equal to and after ReceiveTime, along with the pair that differs only by a fraction of a second. Another covers Birthday on the visit day at a later hour, on the following day, and against EndTime alone. The last covers all three dates empty, which must give no result from these rules, and a record breaking both, which must give two results with the right member names.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace BRIVOVIO.Common.Model
@@ -6,8 +8,11 @@
     /// <summary>
     /// 诊疗登记实体
     /// </summary>
+    /// <remarks>
+    /// 各时间之间的先后顺序在校验时检查,赋值时不检查
+    /// </remarks>
     [Table("DOC_REGIST_LOG")]
-    public class Doc_Regist_Log : Entity
+    public class Doc_Regist_Log : Entity, IValidatableObject
     {
         /// <summary>
         /// 接诊ID
@@ -47,6 +52,9 @@
         /// <summary>
         /// 出生日期
         /// </summary>
+        /// <remarks>
+        /// 不能晚于就诊当天,只比较日期部分
+        /// </remarks>
         [Column("BIRTHDAY")]
         public DateTime? Birthday { get; set; }
 
@@ -77,6 +85,9 @@
         /// <summary>
         /// 接诊时间
         /// </summary>
+        /// <remarks>
+        /// 不能晚于就诊结束时间,未接诊时为空
+        /// </remarks>
         [Column("RECEIVETIME")]
         public DateTime? ReceiveTime { get; set; }
 
@@ -96,6 +107,9 @@
         /// <summary>
         /// 就诊结束时间
         /// </summary>
+        /// <remarks>
+        /// 不能早于接诊时间,就诊未结束时为空
+        /// </remarks>
         [Column("ENDTIME")]
         public DateTime? EndTime { get; set; }
 
@@ -110,5 +124,47 @@
         /// </summary>
         [Column("FIRSTVISIT")]
         public int FirstVisit { get; set; }
+
+        /// <summary>
+        /// 校验出生日期、接诊时间、就诊结束时间的先后顺序
+        /// </summary>
+        /// <remarks>
+        /// 为空的时间不参与比较,也不视为错误;只检查,不修改取值
+        /// </remarks>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>先后顺序有误的项,没有则为空集合</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ReceiveTime.HasValue && EndTime.HasValue
+                && TruncateToSecond(EndTime.Value) < TruncateToSecond(ReceiveTime.Value))
+            {
+                yield return new ValidationResult(
+                    "就诊结束时间不能早于接诊时间",
+                    new[] { nameof(EndTime), nameof(ReceiveTime) });
+            }
+
+            // 接诊时间为空时,以就诊结束时间确定就诊日期
+            DateTime? visitTime = ReceiveTime ?? EndTime;
+            string visitMember = ReceiveTime.HasValue ? nameof(ReceiveTime) : nameof(EndTime);
+
+            // 新生儿可能在出生当天就诊,因此只比较日期部分
+            if (Birthday.HasValue && visitTime.HasValue
+                && Birthday.Value.Date > visitTime.Value.Date)
+            {
+                yield return new ValidationResult(
+                    "出生日期不能晚于就诊日期",
+                    new[] { nameof(Birthday), visitMember });
+            }
+        }
+
+        /// <summary>
+        /// 舍去秒以下的部分,避免两个时间精度不同造成误判
+        /// </summary>
+        /// <param name="value">原时间</param>
+        /// <returns>精确到秒的时间</returns>
+        private static DateTime TruncateToSecond(DateTime value)
+        {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
+        }
     }
 }
